The configuration has three switches that decide whether the pump vents to atmosphere or keeps holding pressure when an operation stops: one for dispense, one for aspirate, one for aborts with a saturated tip signal. How they apply is written only in comments, and the abort case starts from the opposite default, so it is easy to get wrong. Let callers ask the configuration which pressure the pump should settle at when a dispense or aspirate finishes or an operation is aborted, given the tip signal state. Unknown kinds of stop should be rejected. Existing settings and their defaults must not change.

The three stop switches are plain boolean auto-properties, and all the meaning sits in their comments. StopDispenseGoToHoldingPressure and StopAspirateGoToHoldingPressure say that the pump goes to atmosphere when a command stops, and that setting the flag makes it maintain a pressure value instead. StopIfTipSignalIsSaturated works the other way round: an aborted operation normally maintains holding pressure, and the flag makes the tool apply atmospheric pressure when the tip signal is saturated. Whoever drives the pump has to turn that prose into a condition.

The trap is the polarity. For the first two flags, false means atmosphere and true means holding. For the third, false means holding, and true means atmosphere, but only with a saturated tip. Someone who reads one comment and assumes the others follow the same pattern gets a pump that vents when it should hold, or the reverse, and the tip flow goes wrong without any error. The rule belongs beside the flags, as something that can be called and tested.

I want one method on the configuration, GetStopPressure, which takes the reason for the stop and whether the tip signal is saturated, and answers with the pressure to settle at. Two small enums carry the vocabulary: StopReason has DispenseCompleted, AspirateCompleted and Aborted, and StopPressure has Atmospheric and Holding. A bool result would be shorter, but a bare true would bring back the very polarity question this is meant to settle. I nest both enums in the class because they only make sense next to these settings, and because nesting keeps two rather general names out of the surrounding namespace.

The obvious alternative is to fold the three booleans into one setting holding a stop policy. That would alter the JSON keys that existing configuration files presumably carry, and it would break any code reading the flags directly. Leaving the properties alone and deriving the answer from them costs nothing in compatibility. I also prefer a method to computed properties: the abort answer depends on the live tip signal, which the configuration does not know, and a readable property could end up in the output if the object is ever serialized.

Some concrete values make the difference plain. With all three flags left at false, finding out what a finished dispense should do currently means reading StopDispenseGoToHoldingPressure, getting false, and knowing from the comment that this means atmosphere. With the method, DispenseCompleted gives Atmospheric whatever the tip signal says. Under the same configuration Aborted gives Holding, even with a saturated tip, because the saturation flag is off. The two answers differ although every flag has the same value, which is exactly what is hard to see from the raw booleans.

Now take StopIfTipSignalIsSaturated set to true. Aborted with a saturated tip gives Atmospheric, while Aborted with an unsaturated tip still gives Holding, since the comment ties venting to the saturated state. If StopDispenseGoToHoldingPressure is also true, a dispense that finishes normally with a saturated tip gives Holding. The saturation comment opens with the case of an aborted operation, so I do not let that flag leak into normal completion. Widening it would be a change in how the pump behaves, not a clearer way to ask about it.

An enum parameter can hold a number that matches no named member. Falling through to either pressure would be a guess about hardware, so the method throws ArgumentOutOfRangeException for anything other than the three known reasons. That also covers a reason added to the enum later without a matching branch: it fails loudly the first time it is used instead of quietly venting or holding.

The comments on the flags should point at the method and say which stop each one governs, so that the next reader finds the rule from either end. The descriptions already there remain true, so I leave their wording alone. The method only reports a decision; it does not move the pump. Code that currently tests the flags itself keeps working as it does, and it probably makes sense to move it over to the method afterwards, though whether its present conditions agree with the comments still has to be checked.

Tests should pin the whole table, since it is small. For each of the two completion reasons, check the flag off and on with both tip states, and confirm that the tip state makes no difference. For an abort, check all four combinations of flag and tip state, with Atmospheric only when both are true. It is also worth asserting that the dispense flag leaves the aspirate answer alone and vice versa, because swapping those two is the likeliest slip. A last case should pass an undefined reason and expect the exception.

@@ -7,6 +7,25 @@
     #pragma warning disable CS8618
     public sealed class SingleCellConfig
     {
+        /// <summary>
+        /// The ways an operation can stop, as told apart by the stop settings
+        /// </summary>
+        public enum StopReason
+        {
+            DispenseCompleted,
+            AspirateCompleted,
+            Aborted
+        }
+
+        /// <summary>
+        /// The pressure the pump settles at once an operation has stopped
+        /// </summary>
+        public enum StopPressure
+        {
+            Atmospheric,
+            Holding
+        }
+
         /// <summary>
         /// Version of the current configuration
         /// </summary>
@@ -33,6 +52,9 @@
         /// This flag can disable the atmosphere go to pressure setting so the pump will stop and maintain a pressure value
         /// instead of going to atmosphere.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStopPressure"/> applies this to <see cref="StopReason.DispenseCompleted"/> only.
+        /// </remarks>
         public bool StopDispenseGoToHoldingPressure { get; set; }
 
         /// <summary>
@@ -41,6 +63,9 @@
         /// This flag can disable the atmosphere go to pressure setting so the pump will stop and maintain a pressure value
         /// instead of going to atmosphere.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStopPressure"/> applies this to <see cref="StopReason.AspirateCompleted"/> only.
+        /// </remarks>
         public bool StopAspirateGoToHoldingPressure { get; set; }
 
         /// <summary>
@@ -56,6 +81,7 @@
         public int PumpPressureLoggingResolutionInMs { get; set; }
         
         /// <summary>
+        /// <see cref="GetStopPressure"/> applies this to <see cref="StopReason.Aborted"/> only.
         /// If a tool operation is aborted, the pump will normally maintain a set holding pressure during the abort by 
         /// default. However the equilibrium can shift near the tip during a mid operation abort. In an effort to eliminate
         /// the occurrence of a reverse tip flow, the tool will detect when tip signal is in the saturated state and opt to apply
@@ -83,6 +109,30 @@
         /// Declared nullable, so callers must handle a config with no camera section at all.
         /// </summary>
         public CameraConfig? CameraConfig { get; set; }
+
+        /// <summary>
+        /// Resolves the stop settings into the pressure the pump should settle at. A completed dispense or aspirate
+        /// goes to atmosphere unless its flag asks for holding pressure. An abort keeps holding pressure unless
+        /// <see cref="StopIfTipSignalIsSaturated"/> is set and the tip signal is saturated.
+        /// </summary>
+        /// <param name="reason">Why the operation stopped</param>
+        /// <param name="isTipSignalSaturated">Whether the tip signal is saturated, only relevant for an abort</param>
+        public StopPressure GetStopPressure(StopReason reason, bool isTipSignalSaturated)
+        {
+            switch (reason)
+            {
+                case StopReason.DispenseCompleted:
+                    return StopDispenseGoToHoldingPressure ? StopPressure.Holding : StopPressure.Atmospheric;
+                case StopReason.AspirateCompleted:
+                    return StopAspirateGoToHoldingPressure ? StopPressure.Holding : StopPressure.Atmospheric;
+                case StopReason.Aborted:
+                    return StopIfTipSignalIsSaturated && isTipSignalSaturated
+                        ? StopPressure.Atmospheric
+                        : StopPressure.Holding;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown stop reason.");
+            }
+        }
     }
     #pragma warning restore CS8618
 }
